The totals section of the statistics screen shows four account-wide records: fastest win, longest winning streak, most lines and most rounds. Each is only a bare value, with nothing to say which ship achieved it. For lines and rounds the player has to hunt through the ship sections for a matching number, and for the streak there is no per-ship row to compare with at all.

Please make each of these four totals rows also name the ship that holds the record, in the player's language. When nobody has set a record yet, the row should look as it does today.

The loop over the statistic records folds each ship's numbers into values for the totals section. Most of them are sums, but four are not: the fastest win, `winnerStrike`, `maxLineTotal` and `maxRoundTotal` keep a single best value. At the moment of the comparison the code knows which ship the winning record belongs to, yet it stores only the number. By the time the totals rows are written that knowledge is gone, so the row can say what the record is but not whose it is. A sum has no single owner, so I leave the summed rows alone.

The streak is the worst case. Lines and rounds each get a row in the ship's own container, so a patient player can match the figures up. The comment above the streak comparison says outright that the streak has no per-ship row, so its owner appears nowhere. I could add a streak row to each ship section, but that only gives the player one more number to hunt for. Naming the holder next to the record answers the question directly, and it treats all four records the same way.

I remember one ship id per record, set in the same branch that takes over the value, so the number and the name cannot drift apart. The alternative is a second pass after the loop that looks for the ship whose value equals the maximum. That repeats the comparisons, and for the fastest win it means matching three time parts again. I keep the four ids as locals in `Show`, declared just before the loop. They are needed only between the loop and the totals rows, and starting them at -1 there means every opening of the panel begins clean without another field to reset.

The fastest win needs care because it is taken over in two places: once when no time has been stored yet, and once in the `else` branch when a later time is shorter in seconds. Both must record the ship. If only the second did, an account where the first ship holds the best time would show no name at all. If only the first did, a faster later ship would be credited to the wrong one.

Take two ships processed in order, with streaks of 3 and then 5. Today `winnerStrike` ends at 5 and the row shows the translated text with 5 and nothing more. With the change the same text is followed by " - " and the second ship's translated name. For the fastest win, say the first ship has 0:05:10 and the second 0:04:50, which is 310 and 290 seconds. The value moves to 0:04:50 in both versions, but now the holder moves to the second ship too.

Ties and empty records follow from the existing strict comparisons. If two ships both have a streak of 5, the second does not replace the first, so the first ship processed is named. If every streak is 0, the comparison never succeeds, the id stays -1 and the row keeps its present text. The lines and rounds rows behave the same way. The fastest-win row is already written only when a time exists, so it always has a holder when it appears.

For the name I go through `DataShipManager` and `LeanLocalization`, so it follows the player's language, and I join it to the formatted row rather than change the format strings, which would need every translation touched. The lookup should be safe: the comment above the loop says a record is skipped unless the save holds the ship and its ship data exists, and I store the id from that saved ship. A small helper does the joining and writes into the totals container. The one thing to check by eye is that the longer text still fits the row's layout.

`StatisticAndAchievementInfoPanel` opens this panel with a plain `Show()` call, and that stays as it is. A test should pin down a later ship beating the first on each record, the first ship keeping the fastest win, a tie naming the earlier ship, all-zero values giving rows with no name, and a second `Show` after the data changes naming the new holder.

@@ -140,6 +140,14 @@
         var isd = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData();
 
         int cLV=isd.totalLV;
+
+        // Ship ids holding the records shown in the totals section; -1 means no ship has set that
+        // record yet. Each is updated together with its value, so on a tie the first ship keeps it.
+        int fastWinShip = -1;
+        int winnerStrikeShip = -1;
+        int maxLineShip = -1;
+        int maxRoundShip = -1;
+
         // A record whose pro has no section falls back to the totals container; a record is
         // skipped entirely unless the save holds that ship and its ship data exists.
         foreach (var d in Singleton<StatisticManager>.Instance().GetCurrentDatas())
@@ -239,6 +247,7 @@
                             fastWin_H = d.fastestTime_H;
                             fastWin_M = d.fastestTime_M;
                             fastWin_S = d.fastestTime_S;
+                            fastWinShip = data_sd.shipID;
                         }
                         else
                         {
@@ -248,15 +257,17 @@
                                 fastWin_H = d.fastestTime_H;
                                 fastWin_M = d.fastestTime_M;
                                 fastWin_S = d.fastestTime_S;
+                                fastWinShip = data_sd.shipID;
                             }
                         }
                     }
 
                     // Winning streak has no per-ship row; only the largest streak across ships
-                    // reaches the totals section.
+                    // reaches the totals section, together with the ship that holds it.
                     if (winnerStrike < d.winningStreak)
                     {
                         winnerStrike = d.winningStreak;
+                        winnerStrikeShip = data_sd.shipID;
                     }
 
 
@@ -275,6 +286,7 @@
                     if (maxLineTotal < d.maxLineTotal)
                     {
                         maxLineTotal = d.maxLineTotal;
+                        maxLineShip = data_sd.shipID;
                     }
 
                     Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/MaxRoundTotal"), d.maxRoundTotal), content);
@@ -282,6 +294,7 @@
                     if (maxRoundTotal < d.maxRoundTotal)
                     {
                         maxRoundTotal = d.maxRoundTotal;
+                        maxRoundShip = data_sd.shipID;
                     }
 
                     Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/Re"), d.totalRe), content);
@@ -366,10 +379,10 @@
         // The fastest-win total row is written only when at least one record carried a time.
         if (fastWin_S != -1)
         {
-            Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/FastWin"), UtilsClass.TimeToString(fastWin_H, fastWin_M, fastWin_S)), dic_id_contents[-1]);
-        }
-
-        Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/WinnerStrike"), winnerStrike), dic_id_contents[-1]);
+            RecordSlot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/FastWin"), UtilsClass.TimeToString(fastWin_H, fastWin_M, fastWin_S)), fastWinShip);
+        }
+
+        RecordSlot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/WinnerStrike"), winnerStrike), winnerStrikeShip);
 
         Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/RerollTimes"), rerollTimes), dic_id_contents[-1]);
 
@@ -377,9 +390,9 @@
 
         Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/EnemyCount"), enemyCount), dic_id_contents[-1]);
 
-        Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/MaxLineTotal"), maxLineTotal), dic_id_contents[-1]);
-
-        Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/MaxRoundTotal"), maxRoundTotal), dic_id_contents[-1]);
+        RecordSlot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/MaxLineTotal"), maxLineTotal), maxLineShip);
+
+        RecordSlot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/MaxRoundTotal"), maxRoundTotal), maxRoundShip);
 
         Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/Re"), re), dic_id_contents[-1]);
 
@@ -435,6 +448,19 @@
         {
             slot.Refresh(text);
         });
+    }
+
+    /// <summary>
+    /// Writes a record row into the totals section, followed by the translated name of the ship
+    /// that holds the record. A shipID of -1 means no ship holds it, and the text is left as is.
+    /// </summary>
+    void RecordSlot(string text, int shipID)
+    {
+        if (shipID != -1)
+        {
+            text += " - " + LeanLocalization.GetTranslationText(DataShipManager.Instance().GetDataByID(shipID).Name);
+        }
+        Slot(text, dic_id_contents[-1]);
     }
 
 }
